When a request gets an error status, the client reads the response body and then throws it away, so callers can only report "HTTP 500". Servers often explain the failure in that body. Keep the text of the last error answer readable after the call.

Today `send` reads the response text for every answered request. It then returns it only when `IsSuccessStatusCode` is true and returns null otherwise. The comment there even says the body is read for an error status. The text is simply dropped, so after a 400 or 500 the caller has `Status` and `Outcome` and nothing else. Callers such as the camera classes log "Unable to read … HTTP n". They probably could give a much better message if they had what the device wrote back, for example a JSON error or an HTML error page.

The file already reports each request's result through shared read-only properties: `Status`, `NoAnswerReason` and `Outcome`. These are reset at the top of `send` and read right after the call. So the natural fit is one more property of the same kind, `ErrorBody`, with a private setter and an initial value of `string.Empty`. I prefer this to returning the body on failure, because every verb returns null for a failure. Changing return values would break them. An out parameter on each verb would change four public signatures for a rarely needed detail.

`ErrorBody` is cleared together with the other properties at the start of `send`. That way it never shows an earlier request's text, and the existing comment about clearing stays true. It is set only when the status is not a success, so it stays empty on a 2xx answer. It also stays empty when the catch block handles a timeout or refused connection, since no answer means no body. An error answer with an empty body leaves it as an empty string, which is what `ReadAsStringAsync` gives.

Here are two examples. A POST answered with 500 and the body {"error":"bad id"} returns null with `Status` 500 and `Outcome` Failed, both before and after. Now `ErrorBody` also holds {"error":"bad id"}. A GET that times out gives `Outcome` NoAnswer and an empty `ErrorBody`. Return values, `Status`, `Outcome` and the retry loop in `getString` do not change. A test should check three things: an error status fills `ErrorBody`, a following successful request clears it, and a no-answer case leaves it empty.

@@ -58,6 +58,11 @@
         public int Status { get; private set; }
         public string NoAnswerReason { get; private set; } = string.Empty;
         public HttpOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The body of the last answer when its status was not a success, so callers can show what
+        /// the server said. Empty after a success or when no answer came.
+        /// </summary>
+        public string ErrorBody { get; private set; } = string.Empty;
 
         public void Link(string baseUrl, int seconds, string contentType)
         {
@@ -126,6 +131,7 @@
             // Cleared first so that these properties never show an earlier request's result.
             Status = 0;
             NoAnswerReason = string.Empty;
+            ErrorBody = string.Empty;
             Outcome = HttpOutcome.None;
             try
             {
@@ -137,9 +143,12 @@
                 using HttpResponseMessage response = getClient().Send(request);
                 Status = (int)response.StatusCode;
                 string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // The body is read even for an error status, but only a success returns it.
+                // The body is read even for an error status, but only a success returns it. Any
+                // other status keeps it in ErrorBody instead.
                 Outcome = response.IsSuccessStatusCode ? HttpOutcome.Success
                     : Status == 401 || Status == 403 ? HttpOutcome.Refused : HttpOutcome.Failed;
+                if (!response.IsSuccessStatusCode)
+                    ErrorBody = text;
                 return response.IsSuccessStatusCode ? text : null;
             }
             catch (Exception e)
